The free camera keeps the view it has to restore as three loose fields, and it stores the starting field of view twice: once for the restore and once more for the zoom limit. Entering copies each value by hand, leaving puts each back by hand, and the two field-of-view copies can only stay equal because both assignments sit side by side. I want the remembered view held as one value that is captured and put back in one step, with the zoom limit read from it. Behaviour for callers, including photo mode, must not change.

Today `Enter` records the view piece by piece. It copies the transform's position and rotation into `savedPosition` and `savedRotation`, copies `camera.fieldOfView` into `savedFieldOfView`, and then copies the same `camera.fieldOfView` into `MaximumZoom`, which has a private setter. `ExitActiveCamera` walks the same three fields in reverse and writes them back onto the main camera. The idea of "the view as it was when the free camera was turned on" exists only in a doc comment. In the code it is four separate assignments on entry and three on exit.

The real awkwardness is the doubled field of view. `MaximumZoom` and `savedFieldOfView` always hold the same number, because they are assigned from the same expression one line apart. Nothing enforces that. If someone later changes what gets restored, or captures the view somewhere else, the zoom ceiling and the restored width could drift apart without anyone noticing. Photo mode relies on `MaximumZoom` as the widest the zoom may go while the free camera is on, so the two should be one fact, not two copies.

I'll introduce a small private struct nested in the controller. It holds the position, rotation and field of view, and it has two methods: a static `Capture(Camera)` that reads all three from a camera, and an `ApplyTo(Camera)` that writes them back. The controller keeps a single `savedView` field of that type. `Enter` becomes one `savedView = SavedView.Capture(camera)` call. The restore in `ExitActiveCamera` becomes `instance.savedView.ApplyTo(camera)`. `MaximumZoom` turns into an expression-bodied property returning `savedView.FieldOfView`. This is not a stored copy, so the duplicate assignment disappears. I place the struct just above the field it types, so the fields region stays the one place describing what the controller remembers.

The code also suggests a lighter alternative: keep the three fields and only make `MaximumZoom` return `savedFieldOfView`. That removes the double store, but the capture and restore would still be spelled out field by field in two methods. Bundling the three values gives the save and the restore a single shape, which is what the doc comment already describes. I'm choosing a struct over a class so an unset `savedView` is an all-default value rather than null, which keeps the property total.

Callers must see nothing different. `MaximumZoom` keeps its name, its type and its `internal` getter. Only the private setter goes away, and no other file assigns to it, since the setter was private. Before the first `Enter`, the old property returned the float default of 0. The new one reads `FieldOfView` from a default struct, which is also 0. After the free camera is turned off, the old property kept its last value because nothing cleared it. The new one also keeps it, because `ExitActiveCamera` does not reset `savedView`. The restore still runs only after the `IsFreeCameraOn` check and the null check on the camera, which are unchanged, and `ApplyTo` assigns position, then rotation, then field of view, in the same order as now.

Inside `Enter`, the local `eye` has to stay, because the yaw and pitch seeding below still reads `eye.forward`. Only the four copying lines collapse into the capture call. The struct's `Capture` takes its own `Transform` from the camera, so it does not depend on the controller's `CenterEye` or `UnityCamera` helpers and can be used on any camera passed in.

Here is a worked example. Suppose the main camera sits at (0, 2, -5) with a field of view of 60 when B is pressed. Under the present lines, `savedFieldOfView` and `MaximumZoom` are both 60. Photo mode then calls `SetZoom(30)`, so the camera narrows to 30, while `MaximumZoom` still answers 60. On exit the camera returns to (0, 2, -5) at 60. Under the new lines, `savedView` holds (0, 2, -5), the rotation and 60. `MaximumZoom` reads 60 from it, the zoom to 30 leaves it untouched, and `ApplyTo` restores (0, 2, -5) at 60. Each step gives the same results.

A test should pin down two things. First, `MaximumZoom` equals the field of view at the moment of entering, even after `SetZoom` narrows the camera. Second, turning the free camera off restores position, rotation and field of view together. It is also worth checking that toggling twice from two different starting views makes the second entry's values win, both for the restore and for the zoom ceiling.

@@ -16,11 +16,37 @@
         private const float LookSpeed = 2f;
         private static FreeCameraController instance;
         /// <summary>
+        /// Where the view stood, which way it faced and how wide it saw at one moment.
+        /// </summary>
+        private struct SavedView
+        {
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+            internal float FieldOfView;
+
+            internal static SavedView Capture(Camera camera)
+            {
+                Transform eye = camera.transform;
+                return new SavedView
+                {
+                    Position = eye.position,
+                    Rotation = eye.rotation,
+                    FieldOfView = camera.fieldOfView,
+                };
+            }
+
+            internal void ApplyTo(Camera camera)
+            {
+                camera.transform.position = Position;
+                camera.transform.rotation = Rotation;
+                camera.fieldOfView = FieldOfView;
+            }
+        }
+
+        /// <summary>
         /// The view as it was when the free camera was turned on, put back when it is turned off.
         /// </summary>
-        private Vector3 savedPosition;
-        private Quaternion savedRotation;
-        private float savedFieldOfView;
+        private SavedView savedView;
         private float yaw;
         private float pitch;
 
@@ -36,7 +62,7 @@
         /// The field of view the camera had when the free camera was turned on; zoom only narrows
         /// from it.
         /// </summary>
-        internal float MaximumZoom { get; private set; }
+        internal float MaximumZoom => savedView.FieldOfView;
 
         private void Awake()
         {
@@ -71,10 +97,7 @@
             Camera camera = UnityCamera;
             if (camera == null) return;
             Transform eye = camera.transform;
-            savedPosition = eye.position;
-            savedRotation = eye.rotation;
-            savedFieldOfView = camera.fieldOfView;
-            MaximumZoom = camera.fieldOfView;
+            savedView = SavedView.Capture(camera);
             // Looking starts from where the view faces now.
             Vector3 forward = eye.forward;
             yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
@@ -90,9 +113,7 @@
             IsFreeCameraOn = false;
             Camera camera = instance.UnityCamera;
             if (camera == null) return;
-            camera.transform.position = instance.savedPosition;
-            camera.transform.rotation = instance.savedRotation;
-            camera.fieldOfView = instance.savedFieldOfView;
+            instance.savedView.ApplyTo(camera);
         }
 
         internal void SetZoom(float fieldOfView)
